Every bump costs the player one health, however close together the bumps are. Hitting an enemy that pins the player against exterior metal, touching two enemies at once, or being re-bumped while stuck can drain several health points in a fraction of a second, before the player can react. We want an optional grace window, tunable in the inspector: for a set number of seconds after a bump that cost health, further bumps still push, spin, spark and sound, but cost nothing. The default must keep today's behaviour, with every bump charged.

Right now `BumpPlayer` does everything a bump means in one pass. It reflects the stored velocity off the contact normal and applies an impulse clamped between 50 and 150. It adds a yaw torque, then calls `ChangeCurrentHealth(-1f)` on the glider health. It tells a `ScoutDrone` to call for help, raises `PlayerCollisionEvent`, plays a random collision clip and spawns hit particles. Nothing limits how often the health line runs. Every path into `BumpPlayer` charges one point, whether it comes from `OnCollisionEnter` for an "Enemy"-tagged object, from `OnCollisionEnter` for layer 10, or from the stuck re-bump in `OnCollisionStay`.

This makes clustered contacts expensive. If the player glances off an enemy and the impulse carries it into layer-10 metal a frame later, that is two points. If the player stays wedged against metal, `OnCollisionStay` calls `BumpPlayer` again each time `collisionTimer` reaches 0.25, which is four points a second. That timer is also shared by every layer-10 collider, so touching two metal pieces at once fills it faster. Two enemies entered in the same physics step cost two points in one frame. None of this is about how hard the player hit something. It is about how many contact callbacks Unity happens to deliver.

What I want is a damage cooldown that gates only the health cost. The physical response must still happen on every bump. It is what frees a stuck player, and the sparks, audio, drone help call and `PlayerCollisionEvent` are feedback the rest of the game probably relies on. So I will not put a cooldown at the top of `BumpPlayer` or around the calls in the collision callbacks. That would also stop the push, and a stuck player would stay stuck for the whole window.

`collisionTimer` looks like it could be reused, but it is the wrong tool. It only counts layer-10 stay time, and it is cleared both on a repeat bump and on exit. An enemy hit never touches it, and leaving contact resets it. A damage window has to span all bump sources and survive leaving contact. So I will record the `Time.time` of the last bump that actually cost health in a new private field, `lastDamageTime`. It starts at `float.NegativeInfinity`, so the very first bump is always charged, whatever the clock reads. The file already measures time with `Time.deltaTime`, so scaled game time from `Time.time` fits. A paused game should not use up the window.

The setting is a public float, `damageCooldown`, next to the other tuning fields. Unity gives it 0 by default, and 0 has to mean today's behaviour. The remaining window is `lastDamageTime + damageCooldown - Time.time`, clamped at zero with `Mathf.Max`. A bump is free only while that remainder is strictly greater than zero.

With a cooldown of 0, the remainder is `lastDamageTime - Time.time`, which can never be positive. Two bumps in the same frame therefore both charge, exactly as now. A negative value set from code behaves the same way. I will still add an `OnValidate` that clamps a negative inspector value to 0, so the field does not show a number that means nothing different.

The health line in `BumpPlayer` becomes a call to a small private method, `ApplyBumpDamage`. If the window is still open, it returns. Otherwise it stamps `lastDamageTime` with the current time and applies the same `ChangeCurrentHealth(-1f)` as before. The amount stays one point, and the call still sits where it does now, after the torque and before the drone and event code. The order of side effects inside a bump does not change.

Only a charged bump restarts the window, not every bump. Otherwise a player stuck against metal would be re-bumped every 0.25 seconds, and a cooldown of 0.5 would keep renewing itself, so the player would never be charged again. That would turn a grace period into permanent immunity.

I will also expose the window read-only through `DamageCooldownRemaining` and `IsDamageImmune`. A HUD or a blink effect on the glider will probably want to show that the player is briefly safe. Both are derived from the same two fields, so they cannot disagree with what `ApplyBumpDamage` decides.

Take a cooldown of 0.5 and a player who hits an enemy at t = 10.0 and is thrown into metal at t = 10.1. Today both bumps cost a point, two in total. With the change, the first charges and stamps 10.0. At 10.1 the remainder is 0.4, so the second still pushes and sparks but costs nothing. If the player then stays stuck, the re-bumps at about 10.35 and 10.6 come in. At 10.35 the remainder is 0.15, so it is free. At 10.6 the remainder is max(0, −0.1) = 0, so it charges and stamps 10.6. A stuck player now loses a point roughly every half second instead of every quarter second.

The header comment says the component "costs one health per bump". That stops being true once the cooldown is non-zero, so I will amend it to mention the exception. The scene setup only assigns `bounceForce`, `torqueForce`, `bumpDistance`, `bumpDuration`, `hitParticles` and `collisionAudio`. It never sets the new field, so the built scene keeps a cooldown of 0 and behaves as it does now. The existing test on `torqueForce` is unaffected. No names or signatures that callers use change.

A test should pin down three things. First, with `damageCooldown` at 0, two bumps in a row lower health by two. Second, with a positive cooldown, a second bump inside the window lowers health by only one, while `PlayerCollisionEvent` still fires twice. Third, once `Time.time` has passed `lastDamageTime + damageCooldown`, the next bump charges again and `IsDamageImmune` turns true again right after it.

@@ -1,6 +1,7 @@
 /*
  * Pushes the player's rigidbody back off enemies and layer-10 objects, spins it, and costs one
- * health per bump. OnCollisionEnter bumps on first contact and, for "Enemy"-tagged objects, also
+ * health per bump, except for bumps that land within damageCooldown seconds of the last bump that
+ * cost health. OnCollisionEnter bumps on first contact and, for "Enemy"-tagged objects, also
  * starts a coroutine that jolts the enemy's GraphicParent child out and back. OnCollisionStay
  * bumps again after every 0.25 s of continued layer-10 contact, and OnCollisionExit clears that
  * timer. BumpPlayer sets distanceVector and Bump reads it, so the bump must run before the
@@ -24,12 +25,44 @@
     public GameObject hitParticles;
     public AudioClip[] collisionAudio;
     /// <summary>
+    /// Seconds after a bump that cost health during which further bumps still push, spin and play
+    /// effects but cost no health. Zero keeps every bump charged.
+    /// </summary>
+    public float damageCooldown;
+    /// <summary>
     /// Seconds of continued layer-10 contact, shared by every layer-10 collider and cleared on a
     /// repeat bump or on exit.
     /// </summary>
     private float collisionTimer;
+    /// <summary>
+    /// Time.time of the last bump that cost health; only charged bumps restart the cooldown.
+    /// </summary>
+    private float lastDamageTime = float.NegativeInfinity;
 
     public event System.Action PlayerCollisionEvent;
+
+    /// <summary>
+    /// Seconds left before a bump costs health again, or zero when the next bump will be charged.
+    /// </summary>
+    public float DamageCooldownRemaining
+    {
+        get { return Mathf.Max(0f, lastDamageTime + damageCooldown - Time.time); }
+    }
+
+    /// <summary>
+    /// True while a bump would push the player without costing health.
+    /// </summary>
+    public bool IsDamageImmune
+    {
+        get { return DamageCooldownRemaining > 0f; }
+    }
+
+    public void OnValidate()
+    {
+        // A negative window behaves like zero, so keep the inspector value meaningful.
+        if (damageCooldown < 0f)
+            damageCooldown = 0f;
+    }
 
     public void OnCollisionEnter(Collision collision)
     {
@@ -115,7 +148,8 @@
         else
             rigidbody.AddTorque(new Vector3(0, torque, 0), ForceMode.Impulse);
 
-        GetScripts.GetGameMasterView().Model.StatsManager.HealthGlider.ChangeCurrentHealth(-1f);
+        // Bumps inside the damage cooldown still push the player but cost no health.
+        ApplyBumpDamage();
 
         // If the collision is with another scout drone, have the drone call for help
         ScoutDrone enemy = coll.transform.GetComponent<ScoutDrone>();
@@ -136,6 +170,19 @@
         GameObject go = Instantiate(hitParticles, coll.contacts[0].point, Quaternion.identity) as GameObject;
         // The spark effect removes itself after 2 seconds.
         Destroy(go, 2);
+    }
+
+    /// <summary>
+    /// Costs one health unless the last charged bump is less than damageCooldown seconds old, and
+    /// starts a new cooldown window when it does charge.
+    /// </summary>
+    private void ApplyBumpDamage()
+    {
+        if (IsDamageImmune)
+            return;
+
+        lastDamageTime = Time.time;
+        GetScripts.GetGameMasterView().Model.StatsManager.HealthGlider.ChangeCurrentHealth(-1f);
     }
 
     IEnumerator Bump(Transform graphicParent)
